SetLohnsteuerklasse copes poorly with the wording people use for a tax class. "Steuerklasse 3" is ignored and the old class stays, while "Steuerklasse 3 (verheiratet)" even becomes class V because of the letter v. A factor named along with class IV is dropped, although LohnsteuerFaktor exists for it.

A class number right after such a label should decide the class, whatever follows it. With class IV, a named factor between 0 and 1, with comma or point, should be stored too. Text without a usable factor must leave the stored factor alone, and unlabelled text must keep giving today's class.

SetLohnsteuerklasse takes free text and sets the enum value. An exact member name is parsed at once, empty text clears the class, and everything else runs through an ordered set of checks where the first match wins. Those checks look at two things: the character at position 0, and whether a run of Roman letters occurs anywhere in the text. That suits short input such as "4" or "iv", but not input that names what it is talking about.

The weakness shows as soon as a label comes first. With "Steuerklasse 3" the character at position 0 is "S", so no digit check can succeed, and there are no Roman letters to find. The comment on the last check states the consequence: text that matches nothing leaves Lohnsteuerklasse unchanged. A partner who had class I before still has class I afterwards, and nothing tells the caller that the text was not understood.

"Steuerklasse 3 (verheiratet)" is worse, because it yields a wrong value rather than none. Position 0 is still "S", so the digit is never considered, and the text falls through to the last check, which accepts any text containing "v". The first letter of "verheiratet" satisfies it and the partner ends up in class V. Under the new lines the label is recognised, the text is reduced to "3", and it meets the same digit check that a plain "3" meets, so the result is class III.

The second gap concerns the factor. "Steuerklasse IV, Faktor 0,95" does reach class IV today, because the IV check finds "IV" inside the text. That branch sets only Lohnsteuerklasse and returns, so the 0,95 is lost even though LohnsteuerFaktor sits on the same class as a nullable decimal. With the new lines the same text gives class IV and a LohnsteuerFaktor of 0.95.

I do not want to loosen the existing checks to search for digits anywhere in the text. A digit can easily belong to something else, a year or the factor itself, and a broader search would alter results for input that works today. Instead I put one narrow step in front of the checks: if the text starts with a known label and a class number follows, only that number goes on. Text without a label passes through the chain exactly as it arrives.

The step belongs after the handling of empty text and before the first look at position 0. Empty and null input are settled by then, so the pattern never receives null. The number it returns always has at least one character, so the remark that indexing position 0 is safe stays true. Reusing the chain also means I need no second mapping from digits and Roman numerals to enum members.

The pattern has to be strict about what counts as a number. If I merely cut off the label, "Steuerklasse ist offen" would leave "ist offen", and text beginning with "i" that is not followed by another numeral letter counts as class I. That would turn a remark into a tax class. I therefore require a digit from 1 to 6 or a Roman numeral from I to VI that ends at a word boundary. "ist" fails this, and so does "10", and both texts behave as they do now.

Upper and lower case should not matter for the label, so the match ignores case, and it is culture invariant because the letter i is treated differently under some cultures. The number comes back in upper case, since the later checks look for all-lower or all-upper runs. A labelled "Iv" thus becomes "IV" and lands in class IV, where today it slips past the IV check and is caught by the "v" one.

One consequence is a deliberate difference for labelled text that mentions two classes. "Steuerklasse 1 (vorher IV)" gives class IV today, because the IV check searches the whole text. With the new step the number after the label decides, so the result is class I. I consider that the only sensible reading of such a text, but a caller would notice it, so it belongs in the description of the wish.

For the factor I need the unshortened text, because the label step leaves only the class number. I keep it in a local and read the factor in the IV branch alone. The exact enum name needs no such treatment, as a bare "IV" has no room for a factor. Unlabelled text such as "4 mit Faktor 0,9" goes through the same branch and benefits as well, while its class remains what it is today. A factor written next to any other class is ignored, since the procedure with a factor belongs to class IV.

The number itself may be written with a comma or a point. Parsing with the current culture would make the result depend on the machine, so I replace the comma with a point and parse with the invariant culture. The pattern demands a leading zero and at least one decimal place, which already rules out "1,0". A further range check rejects "0,0", and also a very long run of nines that decimal would round up to 1.

When no usable factor is found, LohnsteuerFaktor keeps its value. Clearing it looks tidy, but a caller may set the factor first and the class afterwards, and that order works today. It does mean that a factor read from one text survives a later text naming class III. A caller who wants it gone sets the property to null, just as now. I write this down in the method's summary so that nobody has to discover it.

The public surface stays as it is: the method keeps its name, its parameter name and its void return type, and the property still passes values through unchanged. The two patterns are static and read-only, so they are no part of an instance's serialized state. The rest of the program mostly creates BT_Einkommenssteuer with the parameterless constructor and works with values such as Freibetrag and SteuerJahr, none of which is touched. Whether any place relies on labelled text being ignored still has to be checked, though I consider it unlikely.

A test should pin down "Steuerklasse 3" and "Steuerklasse 3 (verheiratet)" as class III, "StKl. IV" as class IV, and "Steuerklasse ist offen" as leaving the previous class alone. For the factor it should cover "IV Faktor 0,95" and the same text with a point, both giving 0.95 under a German and an English culture. It should also check that "Faktor 1,0" and "Faktor 0,0" keep an already stored factor, and that plain "4", "iv", "5" and "v" still give the classes they give today.

@@ -3,7 +3,8 @@
  * serialized from private fields, while the remaining tax settings are XmlIgnore properties stored
  * in a BT_EinkommenssteuerErweiterung reached through the private EinkommenssteuerErweiterung
  * accessor. Freibetrag is checked with BT_ST_Betrag.IsValid on change. SetLohnsteuerklasse and
- * SetSteuerrechnungsArt turn free text into the Lohnsteuerklasse and Veranlagung enum values.
+ * SetSteuerrechnungsArt turn free text into the Lohnsteuerklasse and Veranlagung enum values. For
+ * class IV, SetLohnsteuerklasse also stores a factor named in the text as LohnsteuerFaktor.
  * SteuerTermin and SetSteuerTermin convert between a DateTime and the SteuerJahr/SteuerMonat pair,
  * so reading or writing any of these can create the extension object.
  */
@@ -13,6 +14,8 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Bt = SYRIVO.Net.DM.Bipro;
 using B = SYRIVO.Net.DM.Bipro.Allgemein;
@@ -385,7 +388,8 @@
         }
 
         /// <summary>
-        /// LohnsteuerFaktor has no declared limits and is passed through as given.
+        /// LohnsteuerFaktor has no declared limits and is passed through as given. Also assigned by
+        /// SetLohnsteuerklasse when the text names class IV together with a factor between 0 and 1.
         /// </summary>
         [XmlIgnore]
         public decimal? LohnsteuerFaktor
@@ -413,6 +417,74 @@
             this.Kirchensteuer = new BT_Kirchensteuer(true);
         }
 
+        /// <summary>
+        /// Matches a class number that directly follows a label at the start of the text, for
+        /// example "Steuerklasse 3" or "StKl. IV". The number has to end at a word boundary, so
+        /// that "Steuerklasse ist offen" is not taken for class I.
+        /// </summary>
+        private static readonly Regex s_KlasseNachBezeichnung = new Regex(
+            @"^\s*(?:Lohnsteuerklasse|Steuerklasse|LStKl|StKl|Klasse)[\s.:]*(?<klasse>[1-6]|I{1,3}|IV|VI?)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a factor below 1 anywhere in the text, for example "Faktor 0,95" or
+        /// "Faktor: 0.950".
+        /// </summary>
+        private static readonly Regex s_FaktorAngabe = new Regex(
+            @"\bFaktor[\s.:=]*(?<faktor>0[.,][0-9]+)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the class number that follows a label such as "Steuerklasse".
+        /// </summary>
+        /// <param name="_angabe">The free text, not null</param>
+        /// <returns>
+        /// The digit or the Roman numeral in upper case; null when the text has no label or no
+        /// class number directly after it
+        /// </returns>
+        private static string LiesKlasseNachBezeichnung(string _angabe)
+        {
+            Match _treffer = s_KlasseNachBezeichnung.Match(_angabe);
+            if (!_treffer.Success)
+                return null;
+
+            // Upper case, because the checks in SetLohnsteuerklasse do not know mixed spellings
+            // such as "Iv".
+            return _treffer.Groups["klasse"].Value.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads the factor that can be named together with class IV.
+        /// </summary>
+        /// <param name="_angabe">The free text, not null</param>
+        /// <returns>The factor, or null when the text names none between 0 and 1</returns>
+        private static decimal? LiesLohnsteuerFaktor(string _angabe)
+        {
+            Match _treffer = s_FaktorAngabe.Match(_angabe);
+            if (!_treffer.Success)
+                return null;
+
+            // Comma and point are both accepted, independent of the current culture.
+            string _zahl = _treffer.Groups["faktor"].Value.Replace(',', '.');
+            decimal _faktor;
+            if (!decimal.TryParse(_zahl, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _faktor))
+                return null;
+
+            // "0,0" is no factor, and a very long row of nines is rounded up to 1 by decimal.
+            if (_faktor <= 0M || _faktor >= 1M)
+                return null;
+
+            return _faktor;
+        }
+
+        /// <summary>
+        /// Sets Lohnsteuerklasse from free text. After a label such as "Steuerklasse" the class
+        /// number directly behind it decides, whatever follows. For class IV a named factor is
+        /// stored in LohnsteuerFaktor as well; in all other cases LohnsteuerFaktor keeps its value.
+        /// </summary>
+        /// <param name="_lohnsteuerklasse">
+        /// For example "IV", "3", "Steuerklasse 3 (verheiratet)" or "StKl. IV, Faktor 0,95"
+        /// </param>
         public void SetLohnsteuerklasse(string _lohnsteuerklasse)
         {
             // An exact, case-sensitive match of an enum member name, for example "IV", is parsed
@@ -429,6 +501,15 @@
                 this.Lohnsteuerklasse = null;
                 return;
             }
+
+            // The complete text is kept, because a factor can follow the class number.
+            string _angabe = _lohnsteuerklasse;
+
+            // Labelled text is reduced to its class number, so that neither the label nor a remark
+            // behind the number takes part in the checks below. Other text stays as it is.
+            string _klasse = LiesKlasseNachBezeichnung(_angabe);
+            if (_klasse != null)
+                _lohnsteuerklasse = _klasse;
 
             // From here on the text has at least one character, so indexing position 0 is safe.
             // The checks run in order and the first match wins. For example, text starting with
@@ -461,6 +542,13 @@
             if (_lohnsteuerklasse[0] == '4' || _lohnsteuerklasse.Contains("iv") || _lohnsteuerklasse.Contains("IV"))
             {
                 this.Lohnsteuerklasse = BT_ST_Lohnsteuerklasse.IV;
+
+                // Only class IV is combined with a factor. Without a usable one in the text, the
+                // stored LohnsteuerFaktor is left alone.
+                decimal? _faktor = LiesLohnsteuerFaktor(_angabe);
+                if (_faktor != null)
+                    this.LohnsteuerFaktor = _faktor;
+
                 return;
             }
 
@@ -471,7 +559,9 @@
                 return;
             }
 
-            // Last fallback. For example, "5" or "v" becomes V. Text that matches none of the
+            // Last fallback. For example, "5" or "v" becomes V. A "v" in a remark behind a labelled
+            // class number, as in "Steuerklasse 3 (verheiratet)", does not get here, because such
+            // text was reduced to its number above. Text that matches none of the
             // checks leaves Lohnsteuerklasse unchanged rather than clearing it.
             if (_lohnsteuerklasse[0] == '5' || _lohnsteuerklasse.Contains("v") || _lohnsteuerklasse.Contains("V"))
             {
